The cubic shape functions assume that the second degree of freedom at each node equals the slope of the interpolated value. In one of a beam's two bending planes, a right-handed rotation is the negative of that slope, so the entries tied to it come out with the wrong sign and the caller has to correct every vector by hand. Let whoever creates the shape function say that the second degree of freedom is the negative slope, and have the function values and all three derivatives follow that consistently. Existing construction must keep giving exactly the results it gives today.

The four interpolation functions are the usual cubic ones, and they carry a convention that the constructor never lets anyone choose. The comment on the first derivative shows it: at s = 0 the values are (0, 1, 0, 0) and at s = 1 they are (0, 0, 0, 1). So the slope at a node is exactly the second degree of freedom there, with a positive sign. That holds when the second unknown is a slope, or a rotation that turns the same way as the slope.

It does not hold for every pair of unknowns a beam has. With right-handed axes and x along the member, a displacement in y goes with a rotation about z equal to its slope, but a displacement in z goes with a rotation about y equal to minus its slope. The constructor checks that the types at a node differ and that they match between start and end, so it accepts that second pair without complaint, and then returns entries two and four with the sign of the first pair.

Take an element of length 2 at s = 0.5. Today the function values are (0.5, 0.25, 0.5, -0.25). If the start rotation is 0.01 about y and everything else is zero, the interpolated displacement is 0.0025, whereas the true slope at the start is -0.01 and the displacement ought to be -0.0025. With the negative slope selected the vector becomes (0.5, -0.25, 0.5, 0.25), and the same rotation gives -0.0025.

The curvature shows the same thing. At s = 0 and length 2 the second derivative is (-1.5, -2, 1.5, -1) today. With the option it becomes (-1.5, 2, 1.5, 1). In a bending stiffness formed from the product of this vector with itself, the translation terms and the rotation terms keep their values, and only the terms that couple translation to rotation change sign. That makes a wrong convention easy to miss: the diagonal looks right, and the error only bites once the rotation is shared with something that uses the proper sense.

A caller could flip the two entries itself after every call, and some code may already do so; that has to be checked before anyone turns the option on for an existing element, or the sign would be flipped twice. Doing it outside is fragile, though, because four methods return these vectors and all of them must agree. Displacements taken from one convention and moments taken from another would be worse than either alone. The class that knows which entry belongs to which unknown is the right owner.

I make it an optional last constructor argument, secondIsNegativeSlope, defaulting to false. Element builds this class with a length and four degrees of freedom, and that call still compiles and still means the positive slope. I prefer this to inferring the sense from the degree of freedom types: the constructor only compares types with each other, and a rule tied to particular types would silently change results for elements that exist today. I also prefer it to a sibling class, since ElementResult tests whether the twist shape function is a CubicShapeFunction, and an unrelated type would fall through that test.

One flag is enough, rather than one per node. The constructor already throws when the second type at the start differs from the second type at the end, so both ends describe the same kind of unknown and share its sense. Separate flags would allow a combination that has no sensible meaning for one member.

For applying it, I could multiply N2 and N4 by a sign in each of the four methods. That spreads eight multiplications over formulas that are now easy to compare with a textbook, and forgetting one would give exactly the inconsistency I want to rule out. Each method ends by filling a four-entry vector in the same way, so I move that step into one private method, BuildNodalVector, and apply the sense there. The polynomial expressions stay as they are, and a derivative cannot disagree with the function it comes from.

The sense is constant along the element, so negating after differentiation is the same as differentiating the negated function; no further factor of ElementLength comes in. On the default path N2 and N4 are stored untouched, without even a multiplication by one, so results match bit for bit. On the other path a zero entry can turn into negative zero, which compares equal to zero and does no harm in sums.

Some comments need care as well. The header should say what the second degree of freedom means, because that is now a choice. The first derivative comment speaks of "the vector" being (0, 1, 0, 0), which is no longer true in every case, so it should speak of N1 to N4 instead, the values before the sense is applied.

A test should build two instances with the same length and degrees of freedom, one with the option and one without, and compare all four methods at the start, at the end and at an interior point: entries one and three equal, entries two and four opposite. It should also pin the first derivative with the option at (0, -1, 0, 0) for the start and (0, 0, 0, -1) for the end, which states the convention directly. Finally, a five-argument construction should still give the length 2 midpoint values above, so that the default cannot drift.

@@ -2,7 +2,9 @@
  * Evaluates the four cubic interpolation functions of a two-node element and their first three
  * derivatives at a position x. Each result is an FEAVector tied to the element's four degrees of
  * freedom. Entries follow the order start-first, start-second, end-first, end-second given to the
- * constructor. Stiffness builders call these methods at each integration point.
+ * constructor. The second degree of freedom at a node is the slope of the interpolated value
+ * there, or the negative of that slope when the constructor is told so. Stiffness builders call
+ * these methods at each integration point.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -10,11 +12,16 @@
 {
     internal class CubicShapeFunction : ShapeFunction
     {
+        // True when the second degree of freedom at each node is the negative of the slope, as for
+        // a right-handed rotation about y paired with a displacement in z.
+        private readonly bool secondIsNegativeSlope;
+
         internal CubicShapeFunction(double elementLength,
                                     DegreeOfFreedom firstStartDegreeOfFreedom,
                                     DegreeOfFreedom secondStartDegreeOfFreedom,
                                     DegreeOfFreedom firstEndDegreeOfFreedom,
-                                    DegreeOfFreedom secondEndDegreeOfFreedom) :
+                                    DegreeOfFreedom secondEndDegreeOfFreedom,
+                                    bool secondIsNegativeSlope = false) :
             base(elementLength, new DegreeOfFreedomCollection(new List<DegreeOfFreedom>() { firstStartDegreeOfFreedom, secondStartDegreeOfFreedom, firstEndDegreeOfFreedom, secondEndDegreeOfFreedom }))
         {
             // The two degrees of freedom at one node must differ in type, and each type must
@@ -22,6 +29,22 @@
             // share the other.
             if (firstStartDegreeOfFreedom.Type == secondStartDegreeOfFreedom.Type || firstEndDegreeOfFreedom.Type == secondEndDegreeOfFreedom.Type) throw new Exception("Degree of freedom types must be diffrent");
             if (firstStartDegreeOfFreedom.Type != firstEndDegreeOfFreedom.Type || secondStartDegreeOfFreedom.Type != secondEndDegreeOfFreedom.Type) throw new Exception("First and second degrees of freedom must be the same at start and end");
+
+            // Both ends share one type for the second degree of freedom, so one flag covers both.
+            this.secondIsNegativeSlope = secondIsNegativeSlope;
+        }
+
+        private FEAVector BuildNodalVector(double N1, double N2, double N3, double N4)
+        {
+            // N2 and N4 are derived for a second degree of freedom equal to the slope. When it is
+            // the negative slope, both change sign, in the functions and in every derivative.
+            Vector<double> vector = Vector<double>.Build.Dense(4);
+            vector[0] = N1;
+            vector[1] = secondIsNegativeSlope ? -N2 : N2;
+            vector[2] = N3;
+            vector[3] = secondIsNegativeSlope ? -N4 : N4;
+
+            return new FEAVector(vector, DegreesOfFreedom);
         }
 
         internal override FEAVector GetShapeFunction(double x)
@@ -37,18 +60,13 @@
             double N3 = ((3d * Math.Pow(s, 2)) - (2d * Math.Pow(s, 3)));
             double N4 = (-Math.Pow(s, 2) + Math.Pow(s, 3)) * ElementLength;
 
-            Vector<double> vector = Vector<double>.Build.Dense(4);
-            vector[0] = N1;
-            vector[1] = N2;
-            vector[2] = N3;
-            vector[3] = N4;
-            return new FEAVector(vector, DegreesOfFreedom);
+            return BuildNodalVector(N1, N2, N3, N4);
         }
         internal override FEAVector GetFirstDerivateOfShapeFunction(double x)
         {
             // Each entry is the s-derivative of the matching function divided by ElementLength,
-            // which cancels the L factor on N2 and N4. At s = 0 the vector is (0, 1, 0, 0), and at
-            // s = 1 it is (0, 0, 0, 1).
+            // which cancels the L factor on N2 and N4. At s = 0 N1 to N4 are (0, 1, 0, 0), and at
+            // s = 1 they are (0, 0, 0, 1).
             double s = ConvertXCoordinatetoSCoordinate(x);
 
             double N1 = (-6d * s + 6 * Math.Pow(s, 2)) / ElementLength;
@@ -56,13 +74,7 @@
             double N3 = (6d * s - 6 * Math.Pow(s, 2)) / ElementLength;
             double N4 = -2d * s + 3d * Math.Pow(s, 2);
 
-            Vector<double> vector = Vector<double>.Build.Dense(4);
-            vector[0] = N1;
-            vector[1] = N2;
-            vector[2] = N3;
-            vector[3] = N4;
-
-            return new FEAVector(vector, DegreesOfFreedom);
+            return BuildNodalVector(N1, N2, N3, N4);
         }
         internal override FEAVector GetSecondDerivativeOfShapeFunction(double x)
         {
@@ -75,13 +87,7 @@
             double N3 = (6d - 12 * s) / Math.Pow(ElementLength, 2);
             double N4 = (-2d + 6 * s) / ElementLength;
 
-            Vector<double> vector = Vector<double>.Build.Dense(4);
-            vector[0] = N1;
-            vector[1] = N2;
-            vector[2] = N3;
-            vector[3] = N4;
-
-            return new FEAVector(vector, DegreesOfFreedom);
+            return BuildNodalVector(N1, N2, N3, N4);
         }
 
 
@@ -94,13 +100,7 @@
             double N3 = -12d / Math.Pow(ElementLength, 3);
             double N4 = 6d / Math.Pow(ElementLength, 2);
 
-            Vector<double> vector = Vector<double>.Build.Dense(4);
-            vector[0] = N1;
-            vector[1] = N2;
-            vector[2] = N3;
-            vector[3] = N4;
-
-            return new FEAVector(vector, DegreesOfFreedom);
+            return BuildNodalVector(N1, N2, N3, N4);
         }
     }
 }
